The layer popup can only be operated with the mouse. It takes keyboard focus when it opens, yet Enter does not pick a layer, Escape does not dismiss it, and freeze and lock can only be changed by clicking their icons. The row the arrow keys have reached is not marked either.

Make the popup fully usable from the keyboard: a visible current row, Enter to pick, Escape to close without changing anything, Ctrl+F and Ctrl+L to toggle freeze and lock, and typing the start of a name to jump to that layer. Mouse clicks must keep doing what they do today.

The popup's list is wired in the constructor to selection changes, drawing and loss of focus, and MainlistBox_MouseUp holds everything a user can do to a layer. There is no key handler among those subscriptions. The list box moves its selection with the arrow keys by itself, but once the user has arrived at a row there is no way to act on it. Enter and Escape reach the list and nothing happens.

Drawing makes this worse. The summary of MainlistBox_DrawItem describes a blue band for the layer the combo shows and light gray text for frozen layers, and says nothing about the selected row. With a mouse that hardly matters, because the pointer marks the place. With arrow keys the selection moves and the user probably sees no change at all. So a keyboard feature without a visible current row would be useless, and the two belong together.

The pick logic sits inside the branch for x above 45, tangled with hit-testing. I could copy it into a key handler, but then the active-layer mode and the selection mode would each exist twice and drift apart. I prefer to lift it out as PickLayer, with ToggleFrozen and ToggleLock beside it, and leave MouseUp to translate an x position into one of the three. The bounds stay exactly as they are: below 15 freezes, 16 to 29 locks, above 45 picks, and 15 or 30 to 45 does nothing.

PickLayer keeps the order of operations in both modes. In active-layer mode it sets the document's active layer by name, updates the combo, hides the form and pumps messages. In selection mode it hides first and then moves the figures in mgripset. Today the second mode is guarded by a second test of mIsShowingActiveLayer, which works because the first branch sets the flag to true. Returning at the end of the first mode expresses the same exclusivity directly.

One difference between the mouse and Enter needs a decision. Clicking the name of the layer that is already active changes nothing and leaves the popup open, and I keep that for the mouse. Pressing Enter on it, though, reads as accepting the current value, and a popup that ignores it feels stuck. So PickLayer reports whether the pick was acceptable, and the key handler closes the popup on true. A frozen layer gives false, so Enter on it leaves the popup open and the layer unpicked, in line with the click.

For closing I want one routine. The hide tick already turns off its timer, hides the form, clears isShown and closes the native drop-down, and Escape needs precisely that. I move it into ClosePopup and let the tick call it. I clear isShown before Hide, because hiding makes the list lose focus, and the LostFocus handler only starts the hide timer when isFormVisible is true. Cleared first, the flag prevents a pointless extra hide tick. Callers ask isFormVisible before calling ShowPopupForm, so the flag must be down as soon as the popup has gone, and it is.

The show timer needs care as well. By the summary of the timer's behaviour the popup appears on one tick and the timer is switched off on the next, 50 ms later. A fast Escape between the two would hide the form and the next tick would probably bring it straight back. Any key that reaches the list proves that the popup is already up, so the key handler turns mShowTimer off at the start. I don't put that into ClosePopup, since a hide tick could then cancel a show request that has just been made.

Typing to find a layer is worth having because a drawing can hold many more layers than the popup shows at once. Letters therefore belong to the search, which is why the toggles use Ctrl+F and Ctrl+L rather than plain F and L. The search compares the start of the layer's Name, ignoring case, instead of trusting whatever text the list box derives from a vdLayer. Marking the key press as handled keeps the control's own character search from moving the selection a second time.

The typed text grows while keys come within 1000 ms of each other. A first character searches from the row after the current one and wraps round, while later characters search from the current row so that it can go on matching. If the longer text matches nothing, the new character starts a fresh search. That one rule also makes pressing the same letter repeatedly step through the layers that begin with it. If even the fresh search fails, the selection stays where it is.

Take rows "0", "Walls", "Windows" and "Doors", with "0" active and selected, in active-layer mode. Under the present lines Enter has no effect anywhere in the list, so "Windows" can only become active through a click beyond x 45. Under the new lines, w searches from row 1 and selects "Walls". An i soon after makes "wi", which fails on row 1 and matches row 2, "Windows". Enter then makes that layer active and closes the popup.

For a second example, let "Doors" be frozen. End moves to row 3, and Enter calls PickLayer, which sees Frozen and returns false: the active layer is still "0" and the popup is open. Ctrl+F thaws the layer and repaints the list, and a second Enter picks it. On row 0 Ctrl+F does nothing, because the comparison with the active layer's name travels into ToggleFrozen and holds for both routes.

When no row matches the combo's layer, the selection can be -1. Enter and the toggles then have nothing to work on and must not index into Items, so they check the row first. I also let the first Up or Down select row 0 explicitly, so that the starting point doesn't depend on where the control thinks its caret is. With an empty list the arrow is left to the control, and the search loop never runs, so its modulo never divides by zero.

The current row gets an outline around its name area only, starting at x 46. The summary says the blue band also starts there, so I keep the outline inside the part that each repaint covers and it leaves no trace when the selection moves on. A dark orange line shows up on both white and blue, which a line in the text colour would not do well for the light gray of frozen rows. The outline also follows mouse selection, which is a small visible change but an honest one, since the selection is the row that gets acted on.

Tests should pin the mouse bounds at x 14, 15, 16, 29, 30, 45 and 46, and both modes of picking through a click and through Enter. They should cover Enter on the active and on a frozen layer, Escape leaving the active layer untouched, and Ctrl+F refusing the active layer. For the search they should fix wrapping, case, the repeated letter and a character with no match. It still has to be checked that the host application doesn't intercept Enter or Escape before they reach the list.

@@ -2,9 +2,11 @@
  * A borderless popup list that replaces the combo's native drop-down. It lists every non-deleted
  * layer of the document, with freeze, lock and pen-color columns. The owning vdLayersCombo calls
  * SetDoc first and ShowPopupForm later, and the form reads and writes that combo's mShowingLayer,
- * mIsShowingActiveLayer and mgripset fields. Showing and hiding both run on 50 ms timer ticks. A
- * click on a row's name either makes that layer active or moves the selected figures onto it,
- * depending on the combo's mode, while clicks on the icon columns toggle Frozen or Lock.
+ * mIsShowingActiveLayer and mgripset fields. Showing, and hiding after a loss of focus, run on
+ * 50 ms timer ticks. A click on a row's name either makes that layer active or moves the selected
+ * figures onto it, depending on the combo's mode, while clicks on the icon columns toggle Frozen
+ * or Lock. From the keyboard, Enter picks the current row, Escape closes the popup, Ctrl+F and
+ * Ctrl+L toggle Frozen and Lock, and typing the start of a name jumps to that layer.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,15 @@
     internal partial class ListForm : Form
     {
         /// <summary>
-        /// Set on the tick that shows the form and cleared on the tick that hides it; isFormVisible
-        /// requires it together with Visible.
+        /// Set on the tick that shows the form and cleared by ClosePopup; isFormVisible requires it
+        /// together with Visible.
         /// </summary>
         bool isShown;
         vdDocument mDoc;
         vdLayersCombo mLayersCombo;
         /// <summary>
-        /// Updated on every selection change; MouseUp puts the selection back to it when a frozen
-        /// layer is clicked.
+        /// Updated on every selection change; PickLayer puts the selection back to it when a frozen
+        /// layer is picked.
         /// </summary>
         int mPreviousSelected;
         /// <summary>
@@ -43,6 +45,8 @@
             MainlistBox.SelectedValueChanged += new EventHandler(MainlistBox_SelectedValueChanged);
             MainlistBox.DrawItem += new DrawItemEventHandler(MainlistBox_DrawItem);
             MainlistBox.LostFocus += new EventHandler(MainlistBox_LostFocus);
+            MainlistBox.KeyDown += new KeyEventHandler(MainlistBox_KeyDown);
+            MainlistBox.KeyPress += new KeyPressEventHandler(MainlistBox_KeyPress);
         }
 
         #region formspecific
@@ -119,76 +123,183 @@
                 return;
             vdLayer pCurrentLayer = MainlistBox.Items[CurrentIndex] as vdLayer;
             if (CurrentMousePosition > 45)
-            {
-                //Check if it is frozen
-                if (pCurrentLayer == null)
-                    return;
-
-                // A frozen layer cannot be picked; only the selection is restored.
-                if (pCurrentLayer.Frozen)
+                PickLayer(CurrentIndex);
+            else if (CurrentMousePosition < 15)
+                ToggleFrozen(pCurrentLayer);
+            else if (CurrentMousePosition > 15 && CurrentMousePosition < 30)
+                ToggleLock(pCurrentLayer);
+        }
+
+        /// <summary>
+        /// Picks the layer of the given row, for a click on its name or for Enter. Returns false
+        /// when the layer cannot be picked because it is frozen.
+        /// </summary>
+        private bool PickLayer(int Row)
+        {
+            vdLayer pPicked = MainlistBox.Items[Row] as vdLayer;
+            if (pPicked == null)
+                return false;
+
+            // A frozen layer cannot be picked; only the selection is restored.
+            if (pPicked.Frozen)
+            {
+                MainlistBox.SelectedIndex = mPreviousSelected;
+                return false;
+            }
+
+            // In active-layer mode, picking another layer makes it the document's active layer,
+            // looked up by name. Picking the layer that is already active changes nothing, and
+            // the popup is not hidden here.
+            if (mLayersCombo.mIsShowingActiveLayer)
+            {
+                if (mDoc.ActiveLayer.Name != pPicked.Name)
                 {
-                    MainlistBox.SelectedIndex = mPreviousSelected;
-                    return;
+                    mDoc.ActiveLayer = mDoc.Layers.FindName(pPicked.Name);
+                    mLayersCombo.mShowingLayer = mDoc.ActiveLayer;
+                    mLayersCombo.mIsShowingActiveLayer = true;
+                    mLayersCombo.FillActiveLayer();
+                    MainlistBox.SelectedIndex = Row;
+                    this.Hide();
+                    // Processes pending window messages so the popup disappears before the
+                    // handler goes on.
+                    Application.DoEvents();
                 }
-
-                // In active-layer mode, picking another layer makes it the document's active
-                // layer, looked up by name. Picking the layer that is already active changes
-                // nothing, and the popup stays open.
-                if (mLayersCombo.mIsShowingActiveLayer)
-                    if (mDoc.ActiveLayer.Name != pCurrentLayer.Name)
-                    {
-                        mDoc.ActiveLayer = mDoc.Layers.FindName(pCurrentLayer.Name);
-                        mLayersCombo.mShowingLayer = mDoc.ActiveLayer;
-                        mLayersCombo.mIsShowingActiveLayer = true;
-                        mLayersCombo.FillActiveLayer();
-                        MainlistBox.SelectedIndex = CurrentIndex;
-                        this.Hide();
-                        // Processes pending window messages so the popup disappears before the
-                        // handler goes on.
-                        Application.DoEvents();
-                    }
-
-                // In selection mode, the popup is hidden first, then every figure in mgripset is
-                // moved onto the picked layer and redrawn. The branch above sets
-                // mIsShowingActiveLayer to true, so at most one of the two branches runs per
-                // click.
-                if (!mLayersCombo.mIsShowingActiveLayer)
-                {
-                    MainlistBox.SelectedIndex = CurrentIndex;
-                    this.Hide();
-                    Application.DoEvents();
-                    foreach (vdFigure fig in mLayersCombo.mgripset)
-                    {
-                        fig.Layer = pCurrentLayer;
-                        fig.Invalidate();
-                    }
-                    mLayersCombo.mShowingLayer = pCurrentLayer;
-                    mLayersCombo.mIsShowingActiveLayer = false;
-                    mLayersCombo.FillActiveLayer();
-                }
-            }
-            else
-            {
-                // The name comparison stops the active layer from being frozen here.
-                if (CurrentMousePosition < 15 && pCurrentLayer.Name != mDoc.ActiveLayer.Name)
-                {
-                    pCurrentLayer.Frozen = !pCurrentLayer.Frozen;
-                    MainlistBox.Refresh();
-                    mLayersCombo.FillActiveLayer();
-                }
-                if (CurrentMousePosition > 15 && CurrentMousePosition < 30)
-                {
-                    pCurrentLayer.Lock = !pCurrentLayer.Lock;
-                    MainlistBox.Refresh();
-                    mLayersCombo.FillActiveLayer();
-                }
-            }
+                return true;
+            }
+
+            // In selection mode, the popup is hidden first, then every figure in mgripset is
+            // moved onto the picked layer and redrawn.
+            MainlistBox.SelectedIndex = Row;
+            this.Hide();
+            Application.DoEvents();
+            foreach (vdFigure fig in mLayersCombo.mgripset)
+            {
+                fig.Layer = pPicked;
+                fig.Invalidate();
+            }
+            mLayersCombo.mShowingLayer = pPicked;
+            mLayersCombo.mIsShowingActiveLayer = false;
+            mLayersCombo.FillActiveLayer();
+            return true;
+        }
+
+        private void ToggleFrozen(vdLayer pLayer)
+        {
+            // The name comparison stops the active layer from being frozen here.
+            if (pLayer.Name == mDoc.ActiveLayer.Name)
+                return;
+            pLayer.Frozen = !pLayer.Frozen;
+            MainlistBox.Refresh();
+            mLayersCombo.FillActiveLayer();
+        }
+
+        private void ToggleLock(vdLayer pLayer)
+        {
+            pLayer.Lock = !pLayer.Lock;
+            MainlistBox.Refresh();
+            mLayersCombo.FillActiveLayer();
+        }
+
+        /// <summary>
+        /// Enter picks the selected row, Escape closes the popup, Ctrl+F and Ctrl+L toggle Frozen
+        /// and Lock. All other movement keys are left to the list box itself.
+        /// </summary>
+        private void MainlistBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key only arrives while the popup is up, so the show timer has nothing left to do.
+            // Its next tick would reopen a popup that this key closes.
+            mShowTimer.Enabled = false;
+
+            int Row = MainlistBox.SelectedIndex;
+            bool used = true;
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    ClosePopup();
+                    break;
+                case Keys.Enter:
+                    // Also closes when the active layer is picked again; a frozen layer keeps
+                    // the popup open.
+                    if (Row >= 0 && PickLayer(Row))
+                        ClosePopup();
+                    break;
+                case Keys.Control | Keys.F:
+                    if (Row >= 0)
+                        ToggleFrozen((vdLayer)MainlistBox.Items[Row]);
+                    break;
+                case Keys.Control | Keys.L:
+                    if (Row >= 0)
+                        ToggleLock((vdLayer)MainlistBox.Items[Row]);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // With nothing selected, the first arrow press starts at the top row.
+                    if (Row < 0 && MainlistBox.Items.Count > 0)
+                        MainlistBox.SelectedIndex = 0;
+                    else
+                        used = false;
+                    break;
+                default:
+                    used = false;
+                    break;
+            }
+            if (used)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Jumps to the next layer whose name starts with the typed text. A character that does not
+        /// extend the text to another match starts a new search, so repeating a letter steps
+        /// through the layers beginning with it.
+        /// </summary>
+        private void MainlistBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+            // Keeps the list box from running its own character search as well.
+            e.Handled = true;
+
+            DateTime now = DateTime.Now;
+            if ((now - mLastTyped).TotalMilliseconds > mTypingPause)
+                mTypedName = "";
+            mLastTyped = now;
+
+            int Row = MainlistBox.SelectedIndex;
+            int found = -1;
+            if (mTypedName != "")
+                found = FindRow(mTypedName + e.KeyChar, Math.Max(Row, 0));
+            if (found == -1)
+            {
+                mTypedName = "";
+                found = FindRow(e.KeyChar.ToString(), Row + 1);
+            }
+            if (found == -1)
+                return;
+            mTypedName = mTypedName + e.KeyChar;
+            MainlistBox.SelectedIndex = found;
+        }
+
+        /// <summary>
+        /// Searches all rows once, from Start and wrapping at the end; -1 when no name matches.
+        /// </summary>
+        private int FindRow(String Prefix, int Start)
+        {
+            int count = MainlistBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int Row = (Start + i) % count;
+                vdLayer pLayer = (vdLayer)MainlistBox.Items[Row];
+                if (pLayer.Name.StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return Row;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Draws one row in fixed columns: the freeze or thaw icon at x 0, the lock icon at x 15, a
         /// 10 by 10 pen-color swatch at x 30, and the name from x 46. The layer the combo shows
-        /// gets a blue band from x 46 with white text, and frozen layers get light gray text.
+        /// gets a blue band from x 46 with white text, and frozen layers get light gray text. The
+        /// selected row, which the keys act on, is outlined from x 46.
         /// </summary>
         private void MainlistBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -248,6 +359,8 @@
                     LayerName = LayerName.Substring(0, 3) + "...";
             }
             e.Graphics.DrawString(LayerName, mFont, itemcolor, rec1);
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                e.Graphics.DrawRectangle(mCurrentRowPen, rec1.X, rec1.Y, rec1.Width - 1, rec1.Height - 1);
         }
 
         private void MainlistBox_SelectedValueChanged(object sender, EventArgs e)
@@ -258,7 +371,7 @@
 
         #region popupformfunctions
         /// <summary>
-        /// True only between the show tick and the hide tick, while the form is actually on screen.
+        /// True only from the show tick until the popup closes, while the form is actually on screen.
         /// </summary>
         internal bool isFormVisible()
         {
@@ -334,13 +447,23 @@
         }
 
         /// <summary>
-        /// The timer disables itself so each LostFocus hides the form once.
+        /// ClosePopup stops the timer, so each LostFocus hides the form once.
         /// </summary>
         void mHideTimer_Tick(object sender, EventArgs e)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Hides the form without picking anything. isShown is cleared first so that the loss of
+        /// focus caused by hiding does not start the hide timer again.
+        /// </summary>
+        private void ClosePopup()
+        {
             mHideTimer.Enabled = false;
+            isShown = false;
+            mTypedName = "";
             Hide();
-            isShown = false;
             mLayersCombo.MaincomboBox.DroppedDown = false;
         }
         #endregion
@@ -353,6 +476,17 @@
         Brush mSelectedColor = System.Drawing.Brushes.Blue;
         Brush mCannotSelect = System.Drawing.Brushes.LightGray;
         Int32 mInterval = 50;
+        /// <summary>
+        /// Outline of the selected row; readable on the white background and on the blue band.
+        /// </summary>
+        Pen mCurrentRowPen = System.Drawing.Pens.DarkOrange;
+        /// <summary>
+        /// Start of a layer name typed so far. It is dropped when more than mTypingPause
+        /// milliseconds pass between two keys.
+        /// </summary>
+        String mTypedName = "";
+        DateTime mLastTyped = DateTime.MinValue;
+        Int32 mTypingPause = 1000;
         private static Font mFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
     }
 }
